Knockback depends only on the attacker, the block state and the settings, so a sturdy victim flies as far as a light one. Let callers optionally state how much a victim resists, from none to full, reducing push and lift alike. Out-of-range values clamp, non-finite ones yield zero, and existing calls keep their results.

Compute takes both feet positions, the attacker's yaw and speed, two flags and the settings. The only input that describes the victim's ability to withstand a hit is the blocked flag, and its scale comes from the shared settings. Two victims hit in the same way therefore always get the same vector, and heavy gear or a bracing effect has no way to count.

A caller could multiply the returned vector itself, but then every caller would need its own clamping and its own treatment of bad numbers, while this method is meant to be the single recipe. A new setting would not help either, because resistance belongs to one victim, not to the whole server. I prefer a trailing argument that defaults to 0. The call in MeleeResolver that passes 0f, false, false and settings still compiles and gets a factor of exactly 1. If the gameplay project is built separately, it probably has to be rebuilt against the new signature.

Resistance should reduce push and lift by the same factor, so a fully resistant victim stays put and doesn't hop on the spot. It multiplies after the block scale, so the two stack. Suppose the push is 4 along x, the lift is 2 and knockbackScale is 1. Today the result is (4, 2, 0) whoever the victim is. With a resistance of 0.25 it becomes (3, 1.5, 0), and with the argument omitted it stays (4, 2, 0).

The range needs care. Unclamped, 1.5 would give a factor of -0.5 and pull the victim towards the attacker, while -1 would double the knockback. Clamping turns these into no knockback and unchanged knockback. NaN and infinity return Vector3.zero, in line with the documented rule for invalid inputs and the existing check on horizontalSpeed. Tests should pin the omitted argument against an explicit 0, a partial value on both components, a blocked hit with resistance, both out-of-range sides, and NaN.

@@ -16,13 +16,19 @@
         /// positions, so a zero-length offset falls back to the attacker's
         /// yaw. Movement speed and the sprint and block modifiers add to the
         /// strength; non-finite inputs produce zero rather than an invalid
-        /// vector.
+        /// vector. The victim's resistance is the share of the knockback it
+        /// shrugs off, from 0 (none, the default) to 1 (all of it); values
+        /// outside that range are clamped. It reduces the push and the lift
+        /// alike and stacks with blocking.
         /// </summary>
         public static Vector3 Compute(Vector3 attackerFeet, Vector3 victimFeet, float attackerYaw,
-            float horizontalSpeed, bool sprintHit, bool blocked, CombatSettings settings)
+            float horizontalSpeed, bool sprintHit, bool blocked, CombatSettings settings,
+            float victimResistance = 0f)
         {
             if (settings == null) throw new System.ArgumentNullException("settings");
             if (!IsFinite(attackerFeet) || !IsFinite(victimFeet) || float.IsNaN(horizontalSpeed) || float.IsInfinity(horizontalSpeed))
+                return Vector3.zero;
+            if (float.IsNaN(victimResistance) || float.IsInfinity(victimResistance))
                 return Vector3.zero;
 
             Vector3 flat = new Vector3(victimFeet.x - attackerFeet.x, 0f, victimFeet.z - attackerFeet.z);
@@ -41,6 +47,12 @@
                 lift *= settings.blockKnockbackScale;
             }
 
+            // Clamping keeps a resistance above one from pulling the victim towards the
+            // attacker, and a negative one from amplifying the hit.
+            float taken = 1f - Mathf.Clamp01(victimResistance);
+            strength *= taken;
+            lift *= taken;
+
             // The global scale applies last, to the combined vector.
             return (dir * strength + Vector3.up * lift) * settings.knockbackScale;
         }
